The arena always builds exactly four tanks, the human's plus three AI tanks. A test or demo that wants a quieter match, such as one AI opponent to check a duel or two to check ranking, has to live with the full set. We want the arena to be buildable with a chosen number of AI tanks, from one up to as many as it has colors and spawn points for. A count outside that range should fail clearly before anything is created. Loading the scene the usual way must still give today's four-tank arena.

Build is parameterless and hard-wires the tank count in several places. Tanks and Players are allocated with length 4 and Minds with length 3. The loop runs `i < 4`, the leaderboard's PlayerScoresToDisplay is set to 4, and the result rows on the IO_SESSION_END panel come from another `i < 4` loop. The comments repeat the figure too: "1-3: the AI's", "AITank1 to AITank3", "All four IOPlayers", "Four result rows". Nothing ties these numbers together. A smaller match means changing each one by hand, and missing one leaves arrays with null slots or a leaderboard that expects more players than exist.

The real limit already lives in the file. Colors and Spawns each have four entries, and the loop indexes both with the tank index, so the arena can place at most as many tanks as the shorter of the two arrays. The Colors summary only says they "need at least four entries for Build's loop over four tanks". I want that limit stated once, as a public MaxAITanks property computed with `Mathf.Min(Colors.Length, Spawns.Length) - 1`, which is 3 today. Anyone who adds a fifth color and spawn then raises it without touching the loop. UnityEngine is already imported, so Mathf needs nothing new.

The entry point is an overload, Build(int aiTanks). The existing Build() becomes a one-line call to Build(MaxAITanks). Keeping a parameterless overload matters because the program loads the scene with `Host.LoadScene(Arena.Build)`, a method group. An optional parameter on a single Build would break that conversion, since method groups do not pick up default arguments. With two overloads the conversion to what is probably a parameterless delegate still resolves to Build(). LoadScene could in principle accept some other delegate shape, but its use here suggests a plain action.

Validation comes first in the overload, before the Ground or any manager exists. A count below 1 or above MaxAITanks throws System.ArgumentOutOfRangeException with the parameter name, the value and a message giving the allowed range. I qualify the type with System rather than adding a using, because the file already writes `System.Enum.GetValues` that way. I reject zero as well. An arena with only the human's tank has nobody to fight or rank against, and IOGameManager's AI_Minds and the leaderboard's ranking probably assume at least one opponent. The lower bound is easy to relax later if that turns out to be safe.

I also record the chosen count in a public static AITankCount next to the other fields the program and tests read. Like them, it is set again on each load. A test that builds a one-opponent arena can then assert against the count it asked for rather than deriving it from Minds.Length. It is assigned right after validation, so a rejected count leaves the previous value in place.

Inside the build, one local `tankCount = aiTanks + 1` replaces the literal 4. Tanks and Players get that length, Minds gets aiTanks, and the loop runs to tankCount. The invariant in the Minds summary, that Minds[i - 1] belongs to Tanks[i], still holds because the loop body is unchanged. Names still run PlayerTank, AITank1 and onward, each tank still stands at Spawns[i] with Colors[i], and every index stays below the array lengths because aiTanks never exceeds MaxAITanks.

The leaderboard has to follow. PlayerScoresToDisplay becomes tankCount, so it never asks to show more scores than there are players. The result-row loop also runs to tankCount, giving one Result row per tank on the session-end panel. The program prints the active ones by filtering ResultDisplayers on activeSelf, which works the same with fewer rows. InGamePlayers and PlayersInGame already take the whole Players array through AddRange, so they size themselves.

Two examples make the behaviour concrete. Build() calls Build(3): tankCount is 4, so Tanks and Players have length 4, Minds has length 3, and four Result rows exist with PlayerScoresToDisplay 4. That is exactly the arena built today, which keeps every existing test valid. Build(1) gives Tanks and Players of length 2 with PlayerTank at (0, 0.5, -10) and AITank1 at (12, 0.5, 4), Minds of length 1 holding AITank1's mind, one entry in Game.AI_Minds, and two result rows. Build(4) and Build(0) throw before any GameObject is made, with MaxAITanks still 3.

I considered letting the caller pass spawn points or colors instead of a count. That is a bigger surface than the need calls for, and it would move the "inside the 60 by 60 ground" guarantee from the Spawns comment onto every caller. A count bounded by the file's own tables keeps that guarantee where it is. I also considered cycling through Colors and Spawns with a modulo to allow more tanks. That would stack tanks on the same spawn and give two players one color, which the leaderboard and labels rely on to tell players apart.

Several comments turn false and need mending. The Tanks field comment says the AI tanks are at 1-3, the loop header says "three AI tanks", the naming comment stops at AITank3, and the PlayersInGame comment speaks of "all four IOPlayers" and "the three AI minds". The result-row comment names Result1 to Result4, and the Colors summary describes a fixed four-tank loop. Each becomes a statement about the chosen count. The new overloads and the property get summaries in the file's existing style.

Nothing else moves. The ground, kill zone, AI map nodes, props, managers, camera and the rest of the UI are built as before. The camera still follows Tanks[0], which exists for every accepted count. The TankModel template is still built separately and has no IOPlayer.

Tests should pin a few things down. Build() still gives four tanks, three minds and four result rows. Build(1) and Build(2) give arrays of length aiTanks + 1, Minds and Game.AI_Minds of length aiTanks, and PlayersInGame matching Players. Each Tanks[i] in a smaller build still carries Players[i], AITankCount reports the requested count, and Build(0) and Build(MaxAITanks + 1) throw ArgumentOutOfRangeException.

@@ -14,7 +14,11 @@
 	// What the program and the tests reach (set again on each load of the scene).
 	public static IOGameManager Game;
 	public static PlayerTankio Player;
-	public static Tank[] Tanks;          // 0: the human's, 1-3: the AI's
+	public static Tank[] Tanks;          // 0: the human's, 1 and up: the AI's, one per AI tank asked of Build
+	/// <summary>
+	/// How many AI tanks the last Build placed; Tanks and Players hold one more, Minds exactly this.
+	/// </summary>
+	public static int AITankCount;
 	/// <summary>
 	/// Players[i] is the IOPlayer on Tanks[i], so both arrays share indices.
 	/// </summary>
@@ -40,8 +44,8 @@
 	public static Text KilledByText;
 
 	/// <summary>
-	/// One color per tank index; this and Spawns need at least four entries for Build's loop over
-	/// four tanks.
+	/// One color per tank index; this and Spawns bound how many tanks Build can place, so the
+	/// smaller of their lengths, less the human's tank, is the most AI tanks a scene can hold.
 	/// </summary>
 	static readonly Color[] Colors = { new Color(0.2f, 0.5f, 1f), new Color(1f, 0.25f, 0.2f), new Color(0.3f, 0.85f, 0.3f), new Color(1f, 0.6f, 0.1f) };
 	/// <summary>
@@ -50,8 +54,26 @@
 	/// </summary>
 	static readonly Vector3[] Spawns = { new Vector3(0, 0.5f, -10), new Vector3(12, 0.5f, 4), new Vector3(-12, 0.5f, 4), new Vector3(0, 0.5f, 16) };
 
-	public static void Build()
-	{
+	/// <summary>
+	/// The most AI tanks Build accepts: one per color and spawn left after the human's.
+	/// </summary>
+	public static int MaxAITanks => Mathf.Min(Colors.Length, Spawns.Length) - 1;
+
+	/// <summary>
+	/// Builds the arena with every AI tank it can hold, as the scene has always been loaded.
+	/// </summary>
+	public static void Build() => Build(MaxAITanks);
+
+	/// <summary>
+	/// Builds the arena with the human's tank and aiTanks AI tanks, from 1 up to MaxAITanks; any
+	/// other count throws before anything is created.
+	/// </summary>
+	public static void Build(int aiTanks)
+	{
+		if (aiTanks < 1 || aiTanks > MaxAITanks)
+			throw new System.ArgumentOutOfRangeException(nameof(aiTanks), aiTanks, "Build places between 1 and " + MaxAITanks + " AI tanks.");
+		AITankCount = aiTanks;
+
 		// Ground (with the mesh displacer tool), the KillZone below it, the AI map and two props.
 		Ground = Go("Ground", null, 0, -0.5f, 0);
 		// The root sits at y -0.5 and the box is 1 high, so the collider spans y -1 to 0 and its
@@ -118,13 +140,15 @@
 		Finger = fingerGo.AddComponent<FingerTracker>();
 		Finger.Visual = Mesh("Visual", fingerGo.transform, 0, 0, 0, 0.5f);
 
-		// Tanks: the human's, then three AI tanks
-		Tanks = new Tank[4];
-		Players = new IOPlayer[4];
-		Minds = new AI_Mind[3];
-		for (int i = 0; i < 4; i++)
+		// Tanks: the human's, then aiTanks AI tanks
+		int tankCount = aiTanks + 1;
+		Tanks = new Tank[tankCount];
+		Players = new IOPlayer[tankCount];
+		Minds = new AI_Mind[aiTanks];
+		for (int i = 0; i < tankCount; i++)
 		{
-			// Names run PlayerTank, then AITank1 to AITank3, with no parent, each at Spawns[i].
+			// Names run PlayerTank, then AITank1 onward to one per AI tank, with no parent, each at
+			// Spawns[i].
 			Tanks[i] = BuildTank(i == 0 ? "PlayerTank" : "AITank" + i, null, Spawns[i]);
 			var p = Players[i] = Tanks[i].gameObject.AddComponent<IOPlayer>();
 			p.HumanPlayer = i == 0;
@@ -150,7 +174,7 @@
 			m.GoldScanDistance = 12;
 			Game.AI_Minds.Add(m);
 		}
-		// All four IOPlayers join PlayersInGame, while AI_Minds holds only the three AI minds.
+		// Every IOPlayer joins PlayersInGame, while AI_Minds holds only the aiTanks AI minds.
 		Game.PlayersInGame.AddRange(Players);
 
 		// Main camera, following the human's tank
@@ -207,15 +231,16 @@
 		var board = Go("Leaderboard", canvas.transform, -350, 800, 0, true);
 		Leaderboard = board.AddComponent<IOLeaderboard>();
 		Leaderboard.InGamePlayers.AddRange(Players);
-		Leaderboard.PlayerScoresToDisplay = 4;
+		// One score per tank, so the board never asks for more players than the arena holds.
+		Leaderboard.PlayerScoresToDisplay = tankCount;
 		var rows = Go("Rows", board.transform, 0, 0, 0, true).transform;
 		// The row template is kept inactive under Rows.
 		Leaderboard.DisplayerModel = Row("Row", rows);
 		Leaderboard.DisplayerModel.gameObject.SetActive(false);
 		Leaderboard.HumanScoreDisplayer = Row("YourRow", board.transform);
-		// Four result rows, Result1 to Result4, live on the IO_SESSION_END panel; Program prints
-		// the active ones.
-		for (int i = 0; i < 4; i++)
+		// One result row per tank, Result1 onward, lives on the IO_SESSION_END panel; Program
+		// prints the active ones.
+		for (int i = 0; i < tankCount; i++)
 			Leaderboard.ResultDisplayers.Add(Row("Result" + (i + 1), end));
 
 		Announcements = Go("AnnouncementManager", canvas.transform, 0, 0, 0, true).AddComponent<AnnouncementManager>();
